In the drum list, the first mouse press on a row while nothing is selected is not treated as an audition, so releasing the button doesn't stop the right note. Any press on a row should sound until release, and a release with no pressed row should stop nothing.

ListViewDrumListMouseDown returns straight away when SelectedItems.Count is below 1. A ListView raises MouseDown before it updates its selection, so the handler sees the selection as it was before the click. With a fresh list, or after a click on empty space has cleared the selection, the press is dropped even though the pointer is on a valid row. The index it reads from SelectedIndices is the old row too, and the row that matters comes from GetItemAt anyway.

Say nothing is selected and the user presses a row whose pitch is 36. Today the count is 0, the handler returns, and lastpitch keeps its initial -1. ListViewDrumListMouseUp then calls NoteOff(-1), which cannot match pitch 36. If the selection change that follows starts the note, as it probably does, that note keeps ringing. Once the selection check is gone, GetItemAt finds the row, the handler goes on to play it, and the release calls NoteOff(36).

I could instead have the selection handler remember the pitch for the release, but selection also moves by keyboard, where no mouse release follows. That would tie a mouse release to a note the mouse did not start. Taking the row from the pointer keeps press and release as a pair, and the null check on the item already covers presses on empty space.

Those empty presses still reach MouseUp, which today sends NoteOff with -1 or with whatever pitch an earlier press left behind. I treat -1 as meaning no held audition: MouseUp returns in that case, and otherwise stops the pitch and sets lastpitch back to -1. After a press and release on 36, a click on empty space then sends nothing instead of a second NoteOff(36). A test should pin down a press with no prior selection, a press on the same row after the selection is cleared, and a release after an empty press. I still have to check that the selection change after a first press does not sound the row a second time.

@@ -71,11 +71,8 @@
         void ListViewDrumListMouseDown(object sender, MouseEventArgs e)
         {
        		var m = this.Module as DrumBoard;
-			if (this.listViewDrumList.SelectedItems.Count < 1)
-        	{
-        		return;
-        	}
-        	int index = listViewDrumList.SelectedIndices[0];
+			// The ListView raises MouseDown before it updates the selection, so the pressed row is
+			// taken from the pointer position and not from SelectedItems.
 			ListViewItem item = listViewDrumList.GetItemAt(e.Location.X, e.Location.Y);
 			if (item == null)
 			{
@@ -90,11 +87,18 @@
 			m.AllNoteOff();
        		m.NoteOn(pitch);
         }
+        // Pitch held by the current mouse press, or -1 when no press is holding one.
         int lastpitch = -1;
         void ListViewDrumListMouseUp(object sender, MouseEventArgs e)
         {
        		var m = this.Module as DrumBoard;
+			if (lastpitch < 0)
+			{
+				// The press was not on a row, so there is no audition to stop.
+				return;
+			}
 			m.NoteOff(lastpitch);
+			lastpitch = -1;
         }
     }
 }
